A formation that waits for its actor to take enough damage in a round gives no way to learn how much damage is still missing, so a battle screen cannot show it. Make that amount readable, with formations that do not wait on damage clearly distinguishable. Triggering must not change.

The damage condition is worked out in the middle of the trigger handling: num2 becomes timingValue percent of MaxHp, it is compared with curRoundGetDamage, and the result goes straight into DealEffect and the timingDamageMore latch. Nothing keeps or returns the number. The public getter beside GetActor hands out this.num, which is the countdown and says nothing about how close the current round is to counting. A battle screen would have to repeat the percentage itself, and it would still not know about the private latch.

I put the percentage into one private method and let both the existing check and a new public GetDamageLeft use it, so the displayed figure cannot drift from the rule that fires. Returning only the threshold would be smaller, but each caller would then have to subtract the damage taken and would miss the case where the formation has already counted. The comparison keeps its direction and its integer math, so the trigger fires at the same point as before.

With MaxHp 1000, timingValue 30 and 120 damage taken, the present lines compute 300, find it above 120 and do nothing, and the missing 180 is lost. With the new lines the check still does nothing, and GetDamageLeft returns 180. With MaxHp 999 the threshold truncates to 299, so 299 damage satisfies the check and the getter gives 0.

Damage past the threshold must not give a negative amount, because -1 is reserved for formations with another timing type. Once the latch is set the answer is 0 even if MaxHp rises later in the round, since no further count is due. I take curRoundGetDamage to be an int like the threshold, which is probably so. Whether it is reset together with the latch at the start of a round still has to be checked. A test should pin 180, the exact threshold, an overshoot, the latched case and -1 for another timing type.

@@ -92,8 +92,7 @@
                 // The threshold is timingValue percent of MaxHp, using integer math: MaxHp 1000
                 // and timingValue 30 give 300, so the event counts once curRoundGetDamage reaches
                 // 300.
-                int num2 = this.GetActor().Model.MaxHp * this.timingValue / 100;
-                if (num2 <= this.GetActor().Model.curRoundGetDamage)
+                if (this.GetDamageThreshold() <= this.GetActor().Model.curRoundGetDamage)
                 {
                     this.DealEffect();
                     this.timingDamageMore = true;
@@ -141,6 +140,25 @@
             return this.num;
         }
 
+        /// <summary>
+        /// Damage the actor still has to take this round before a DamgeMore formation counts: 0
+        /// once it has counted or the threshold is reached, -1 for any other timing type.
+        /// </summary>
+        public int GetDamageLeft()
+        {
+            if (this.timingType != eTimingType.DamgeMore)
+            {
+                return -1;
+            }
+            int left = this.GetDamageThreshold() - this.GetActor().Model.curRoundGetDamage;
+            return (this.timingDamageMore || (left < 0)) ? 0 : left;
+        }
+
+        private int GetDamageThreshold()
+        {
+            return this.GetActor().Model.MaxHp * this.timingValue / 100;
+        }
+
         private BattleActorCtr GetActor()
         {
             // The actor is looked up by side on each call instead of being cached.
